The first-meeting cutscene for Aurora is hard to read and retune. Every walk spells out its own polling loop, usually followed by a facing change. Every glance is a loose facing line paired with a pause. The camera's cut to the table and its return are written by hand in the middle of the dialogue. The script's order gets lost among these mechanics, and a small timing or staging change means finding matching lines in several spots. Make the main sequence read as a list of story beats, with each repeated mechanic stated once. What the player sees must stay the same: order, durations, facings, camera styles and dialogs.

The cutscene is one long iterator, and most of its bulk is mechanics rather than story. Three patterns account for it: wait until somebody has stopped walking, face a direction and hold it for a moment, and lend the camera to the table for one dialog. Each is written out in full wherever it is needed, so a reader has to reassemble the intent from small statements.

The walking pattern is the second most repeated, after the glances. After a SetMoveTo, the code loops on IsMoving and yields Wait.NextFrame until it turns false. That loop appears five times: once for the player's entrance and four times for Aurora, who goes to the talking spot, to the prop, back to the talking spot, and finally to anchor 2. All four of Aurora's walks end with a SetFacing, down at the talking spot and up at the other two places. Only the player's walk has no facing after it.

The glance pattern is a SetFacing followed by a Wait.ForSeconds. It occurs five times in a row before the surprise animation, and twice more around the table dialog, where Aurora looks right for 0.1 seconds and then up or down. The direction and its duration belong together, yet they sit on separate lines, so it is easy to change one and misread which pose the pause belongs to.

For the walks I want one small routine that polls IsMoving and, when a facing is supplied, applies it once the walker has stopped. The facing is optional because of the player: forcing a direction there would change what happens on arrival. Leaving it out means SetFacing is not called at all, which is exactly what the entrance does now.

I considered letting that routine take the destination too, so that a walk becomes a single call. The destinations come from two different lookups, though: Entity.GetAnchorPosition for anchor 2, and stored locals such as propPosition for others. Folding the lookup in would either blur that difference or repeat a lookup whose result is deliberately kept. Leaving SetMoveTo at the call site keeps the destination visible in the script and also makes it plain that the move starts before the waiting does.

For the glances no nested routine is needed per step. A plain method can set the facing and return the Wait from Wait.ForSeconds, and the caller yields that value. The facing is applied when the expression is evaluated, immediately before the yield, just as with two separate statements. So this part cannot shift by a frame, which matters when one of the pauses is as short as 0.075 seconds.

The run of glances before the surprise deserves a name of its own, because it is a single beat made of five holds and a last turn. Take its values: right for 0.15, down for 0.75, right for 0.15, up for 0.75, right for 0.075, then down. Today that totals 1.875 seconds of requested pauses and leaves Aurora facing down when the "surprise" message is sent. With the holds paired up, the same five numbers are yielded in the same order, the total is still 1.875, and the final facing is still down.

A second example is Aurora's walk to the prop. Suppose IsMoving is true on forty consecutive checks and false on the forty-first. The present loop yields forty next-frame waits and then faces her up. The shared routine makes the same forty-one checks, yields the same forty waits, and then calls SetFacing with Direction.Up before the reach animation is started. If she is already standing at the spot, both forms yield no frame wait and go straight to the facing.

The table shot is not repeated, but it is the clearest case of staging detail burying the script. It points the camera at desk with CameraStyle.Perfect, waits a second, plays dialog 2, removes the id target, returns to CameraStyle.DeadZone and waits another second. Setup and restoration are one unit, and keeping them in one routine makes it harder to alter one half and forget the other. Passing the camera, the target and the dialog index keeps the call readable without reaching for any shared state.

I do not want to generalise that camera routine further. A style parameter or a configurable pause would have just one value in use, and it would suggest choices the scene does not make. Similarly, I leave the opening camera setup alone: it follows the player while holding Aurora's id as the target, which is a different arrangement and is not undone in the same way.

The main thing to be careful about is how nested routines are scheduled. The file already hands control to Talk through Wait.ForRoutine, so the mechanism is an established one here. The state machine probably starts a nested routine at once and resumes the outer one in the same tick when it ends, in which case the frame count is unchanged. That should be confirmed in the library, since the alternative would be an extra frame around a walk. The same check should cover a nested routine that itself waits on Talk, as the table shot does.

The cutscene's order must not move. Recording the routine as played still comes before the walk to anchor 2, and GoTo(Finish) still comes after Aurora faces up there. The walking routine ends only after its facing is set, so the transition cannot overtake it. The empty Skip override needs no attention, because none of this alters whether the scene can be skipped.

Comments have to follow the code they explain. The remark on the 0.15 and 0.75 second facing changes belongs with the glance sequence, and the one on Perfect and DeadZone belongs with the camera routine. At the call sites a short line saying what the beat is for is enough. The helpers can be private, and all but the camera one can be static, since only that one touches the routine's own dialogs.

If this gets a test, it should pin the observable sequence rather than the helpers. It should check the five glance durations with their directions, the facing after each of Aurora's walks, and that the player's facing is untouched on arrival. It should also check that the camera has its id target during dialog 2 and has lost it, with the DeadZone style back, before the second one-second pause begins. A walker that is already stationary is the edge case worth including, because it exercises a nested routine that finishes without yielding anything.

@@ -57,22 +57,10 @@
             // anchor 1.
             camera.SetIdTarget(aurora.EntityId);
             camera.SetCameraFollow(true, player);
-            while (player.IsMoving())
-                yield return Wait.NextFrame;
-            
-            // Short facing changes, 0.15 and 0.75 seconds apart, make Aurora glance around before
-            // she turns down with the surprise animation.
-            aurora.SetFacing(Direction.Right);
-            yield return Wait.ForSeconds(0.15f);
-            aurora.SetFacing(Direction.Down);
-            yield return Wait.ForSeconds(0.75f);
-            aurora.SetFacing(Direction.Right);
-            yield return Wait.ForSeconds(0.15f);
-            aurora.SetFacing(Direction.Up);
-            yield return Wait.ForSeconds(0.75f);
-            aurora.SetFacing(Direction.Right);
-            yield return Wait.ForSeconds(0.075f);
-            aurora.SetFacing(Direction.Down);
+            yield return Wait.ForRoutine(FinishWalk(player));
+
+            // Aurora glances around and ends up facing down for the surprise animation.
+            yield return Wait.ForRoutine(LookAround(aurora));
             aurora.SendAnimationEventMessage("surprise");
             aurora.SetVerticalPosition(0, -100);
 
@@ -93,9 +81,7 @@
             // The anchor is kept in a local because Aurora returns to the same spot after fetching
             // the prop.
             aurora.SetMoveTo(auroraTalkToPlayerPosition);
-            while (aurora.IsMoving())
-                yield return Wait.NextFrame;
-            aurora.SetFacing(Direction.Down);
+            yield return Wait.ForRoutine(FinishWalk(aurora, Direction.Down));
             
             // Talk with the player
             player.SetFacing(Direction.Up);
@@ -104,26 +90,14 @@
             yield return Wait.ForRoutine(Talk(_dialogs[1]));
             
             // Make aurora have "a quick idea"
-            aurora.SetFacing(Direction.Right);
-            yield return Wait.ForSeconds(0.1f);
+            yield return FaceFor(aurora, Direction.Right, 0.1f);
             aurora.SetFacing(Direction.Up);
 
-            // For dialog 2 the camera targets the table with Perfect style. Afterwards the id
-            // target is removed and the style goes back to DeadZone.
-            camera.SetIdTarget(desk.EntityId);
-            camera.SetCameraFollow(true, CameraStyle.Perfect);
-            
-            yield return Wait.ForSeconds(1f);
-            yield return Wait.ForRoutine(Talk(_dialogs[2]));
-            
-            camera.RemoveIdTarget();
-            camera.SetCameraFollow(true, CameraStyle.DeadZone);
-            
-            yield return Wait.ForSeconds(1f);
+            // Dialog 2 plays with the camera on the table.
+            yield return Wait.ForRoutine(TalkWithCameraOn(camera, desk, 2));
 
             // Make aurora thinking again...
-            aurora.SetFacing(Direction.Right);
-            yield return Wait.ForSeconds(0.1f);
+            yield return FaceFor(aurora, Direction.Right, 0.1f);
             aurora.SetFacing(Direction.Down);
 
             // Keep the conversation with the player
@@ -131,10 +105,7 @@
             
             var propPosition = FetchRequiredAnchor("3");
             aurora.SetMoveTo(propPosition);
-            while (aurora.IsMoving())
-                yield return Wait.NextFrame;
-            
-            aurora.SetFacing(Direction.Up);
+            yield return Wait.ForRoutine(FinishWalk(aurora, Direction.Up));
             aurora.PlayAnimationOverload("reach", properties: 
                 AnimationOverloadProperties.PauseUntilComplete);
             // PauseUntilComplete together with waiting for AnimationCompleteMessage on Aurora
@@ -143,10 +114,7 @@
             
             // Continue to talk to the player
             aurora.SetMoveTo(auroraTalkToPlayerPosition);
-            while (aurora.IsMoving())
-                yield return Wait.NextFrame;
-            
-            aurora.SetFacing(Direction.Down);
+            yield return Wait.ForRoutine(FinishWalk(aurora, Direction.Down));
             yield return Wait.ForRoutine(Talk(_dialogs[4]));
         }
         
@@ -155,15 +123,58 @@
         RecordPlayed = true;
         
         aurora.SetMoveTo(Entity.GetAnchorPosition("2"));
-        while (aurora.IsMoving())
-            yield return Wait.NextFrame;
-
-        aurora.SetFacing(Direction.Up);
+        yield return Wait.ForRoutine(FinishWalk(aurora, Direction.Up));
 
         // GoTo hands control to the Finish state once Aurora faces up at anchor 2.
         yield return GoTo(Finish);
     }
 
+    // Holds the routine until the walker has stopped moving. The move itself is started by the
+    // caller. When a facing is given, it is applied once the walker has stopped.
+    private static IEnumerator<Wait> FinishWalk(Entity walker, Direction? facing = null)
+    {
+        while (walker.IsMoving())
+            yield return Wait.NextFrame;
+
+        if (facing is { } direction)
+            walker.SetFacing(direction);
+    }
+
+    // Turns the actor right away and returns the wait that holds the pose, for the caller to yield.
+    private static Wait FaceFor(Entity actor, Direction direction, float seconds)
+    {
+        actor.SetFacing(direction);
+        return Wait.ForSeconds(seconds);
+    }
+
+    // Short facing changes, 0.15 and 0.75 seconds apart, make the actor glance around before
+    // finally turning down.
+    private static IEnumerator<Wait> LookAround(Entity actor)
+    {
+        yield return FaceFor(actor, Direction.Right, 0.15f);
+        yield return FaceFor(actor, Direction.Down, 0.75f);
+        yield return FaceFor(actor, Direction.Right, 0.15f);
+        yield return FaceFor(actor, Direction.Up, 0.75f);
+        yield return FaceFor(actor, Direction.Right, 0.075f);
+        actor.SetFacing(Direction.Down);
+    }
+
+    // The camera targets the given entity with Perfect style while the dialog plays. Afterwards the
+    // id target is removed and the style goes back to DeadZone.
+    private IEnumerator<Wait> TalkWithCameraOn(Entity camera, Entity target, int dialogIndex)
+    {
+        camera.SetIdTarget(target.EntityId);
+        camera.SetCameraFollow(true, CameraStyle.Perfect);
+
+        yield return Wait.ForSeconds(1f);
+        yield return Wait.ForRoutine(Talk(_dialogs[dialogIndex]));
+
+        camera.RemoveIdTarget();
+        camera.SetCameraFollow(true, CameraStyle.DeadZone);
+
+        yield return Wait.ForSeconds(1f);
+    }
+
     protected override void Skip()
     { }
 }
